Everything a sets file loads comes out randomised. Rounds are always reordered when a set is pushed, frames are always dealt into new slots when a round is pushed, and one extra random set made with a fixed 50 always follows. An author cannot write a tutorial or a set that grows harder step by step. Let a file put `Shuffle="false"` on `PushSet` to keep its rounds in written order, and on `PushRound` to keep frames and good answer where written. Let a `RandomSet` element give the number used for the extra set, with zero or less leaving it out. Existing files must load as they do today.

The loader treats a sets file as a list of instructions. `PushSet` and `PushRound` are the two that put something into a collection, and both of them randomise on the way. For `PushSet`, each pass through the loop draws an index between 0 and `count - 1` and moves that round over to `tempSet`. For `PushRound`, the four frame names go into a list and are drawn back out into Y, X, B and finally A. When the file ends, `CreateRandomSet(50)` is always called and its result added.

None of this can be influenced from the file. That is fine for ordinary quiz material, but it rules out anything where order carries meaning. A first set that teaches the buttons needs its easy round first, and a round whose picture is meant to sit on a particular button needs to stay there. Today the author can write that order down, and the loader throws it away.

The decision belongs to the data, because one file can sensibly hold both kinds of set. A parameter on `LoadSets` or the constructor would apply to the whole load, and it would move a content question into the calling code. The main menu screen simply constructs the reader with Sets.xml and calls `LoadSets`, and I want that to stay exactly as it is.

An attribute on the push element fits best, since that element is where the shuffling takes place. It also keeps the two questions apart: `Shuffle` on `PushSet` speaks about round order, and `Shuffle` on `PushRound` speaks about frame slots. An author can fix the order of a lesson while still mixing its buttons, or the reverse. When the attribute is missing, the answer is to shuffle, so a file that does not know about it behaves as before.

Reading the attribute is safe where I need it. `GetAttribute` does not move the reader, so the surrounding `Read` loop is undisturbed, and it gives null when the attribute is absent. I parse the text with `XmlConvert.ToBoolean`, which matches how `GoodChoice` already goes through `XmlConvert.ToInt32`. It accepts true, false, 1 and 0, and it throws on anything else, including `False` with a capital. I prefer that to quietly shuffling a set whose author clearly meant something by the attribute.

For the rounds the smallest honest change is the index. The loop already empties `setCopy` one round at a time, so taking index 0 on every pass walks the rounds from first to last. With rounds R1, R2 and R3, the present lines draw from 0 to 2, then 0 to 1, then 0, and any of the six orders can come out. With `Shuffle="false"` the three passes take R1, R2 and R3 in turn. This relies on `Add` appending and on the copied set keeping its order, which is probably so but worth checking in `Set`.

The frames can share one routine as well. The list is built as A, B, X, Y and the slots are filled as Y, X, B, A, so always taking the last entry hands each name back to the slot it came from. For frames named a1, b1, x1 and y1, the present lines may put x1 on Y and y1 on A. In written order, Y takes y1, X takes x1, B takes b1, and a1 is left for A.

When shuffling is on, I want the draws to be the same calls as before. The list has four, three and then two names, so the upper bounds are 3, 2 and 1, as they are now. The last name goes to A without a draw, also as now. A seeded random source would therefore give the same sequence of requests, and nothing further along the file shifts.

The good answer needs more care than the frames. Today it is recovered by comparing the name from `GetGoodAnswer` with each new slot, and the tests run Y, X, B, A with the later match winning. After a shuffle that is reasonable, since the slots have moved. In written order it can contradict the file: if A and B both show a frame called cat and the author marks B, the comparison settles on A.

The round whose choice is Nothing has a similar problem, because there may be no name to match, depending on what `GetGoodAnswer` returns in that case. So I keep the choice exactly as the file gave it, next to the current round, and apply it after the matching when the frames stay put. It has to be cleared whenever a `Round` element starts a new round, otherwise a round without a `GoodChoice` would inherit its predecessor's. If no choice is written at all, the name matching still decides, just as it does now.

I considered adding the current round itself to the set when nothing is shuffled, which would avoid copying altogether. That breaks a property the code relies on: the round survives its push, so a file may push it twice. If the same object went in, a later `Sound` or frame element would alter a round already sitting in a set. A copy in both cases keeps pushed rounds independent.

The extra set at the end is the third piece of forced randomness, and a short tutorial file has little use for it. A `RandomSet` element with a number as its text replaces the 50 passed to `CreateRandomSet`, which is probably a count of rounds. It can stand anywhere in the file because it is only used once reading is over, and if it appears more than once the last one counts. Zero or less means no such set is added, so that number never reaches `CreateRandomSet`. Text that is not a number throws, as it does for `GoodChoice`.

Compatibility comes down to the defaults. A file with neither the attribute nor the new element gets shuffled rounds, shuffled frames and a random set made with 50. An element called `RandomSet` has no case in the switch at present and would simply be passed over, so giving it a meaning only affects a file that happens to contain one already, which seems unlikely. The comments that describe the shuffle as unconditional, including the one about pushing a round twice, have to say what happens now.

A test should load a small file with three rounds under `Shuffle="false"` and check their order, repeating the load several times so that a lucky shuffle cannot pass. It should check all four slots and the good answer of a fixed round, with one case where two frames share a name and the marked slot is B. A round without a `GoodChoice` following one that has it guards the reset. Finally, `RandomSet` at 0 should leave only the pushed sets, while a file without it should still end with one set more than it pushes.

@@ -3,8 +3,10 @@
  * in document order, keeping one current set and one current round. Round starts a round that
  * Sound, GoodChoice and the Frame elements fill, and PushRound adds a copy with shuffled frames to
  * the current set. Set starts a set that Name labels, and PushSet adds a copy with its rounds in
- * shuffled order. Each push element must therefore follow the data it pushes. When the file ends,
- * one more set from CreateRandomSet is added.
+ * shuffled order. Each push element must therefore follow the data it pushes, and it keeps the
+ * written order instead when it carries Shuffle="false". When the file ends, one more set from
+ * CreateRandomSet is added. The RandomSet element gives the number passed to it, which is 50
+ * without that element; zero or less leaves the extra set out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,32 @@
             Reader = XmlReader.Create(path);
         }
 
+        /// <summary>
+        /// Tells whether the push element the reader stands on wants its copy shuffled. It does
+        /// unless a Shuffle attribute says otherwise; text that is not a boolean makes
+        /// XmlConvert.ToBoolean throw.
+        /// </summary>
+        private bool ReadShuffle()
+        {
+            string shuffle = Reader.GetAttribute("Shuffle");
+            return shuffle == null || XmlConvert.ToBoolean(shuffle);
+        }
+
+        /// <summary>
+        /// Takes one frame name out of the list and returns it: a random one, or the last one
+        /// when shuffle is false.
+        /// </summary>
+        private string TakeFrame(List<string> frames, bool shuffle)
+        {
+            int index = frames.Count - 1;
+            if (shuffle)
+                index = ExtendedRandom.Instance.GetRandomWithMinimumAndMaximum(0, index);
+
+            string frame = frames[index];
+            frames.RemoveAt(index);
+            return frame;
+        }
+
         public void LoadSets()
         {
             // The shared collection is emptied first, so a load replaces any sets already there.
@@ -50,6 +78,10 @@
             // Set or Round element appears.
             Set set = new Set();
             GameRound round = new GameRound();
+            // The good choice as written for the current round, or null while it has none.
+            Choice? goodChoice = null;
+            // The number for CreateRandomSet, unless a RandomSet element gives another.
+            int randomSetSize = 50;
             while (Reader.Read())
             {
                 if (Reader.NodeType == XmlNodeType.Element)
@@ -65,7 +97,9 @@
                             // Shuffles by repeated draws: each pass picks an index from 0 to count
                             // - 1 among the rounds left in setCopy and moves that round to
                             // tempSet. With three rounds, the draws range over 0 to 2, then 0 to
-                            // 1, then 0.
+                            // 1, then 0. Without shuffling, every pass takes index 0, which keeps
+                            // the written order.
+                            bool shuffleRounds = ReadShuffle();
                             Set tempSet = new Set();
                             tempSet.Name = set.Name;
 
@@ -74,7 +108,9 @@
                             int count = setCopy.Count();
                             while (0 <= count - 1)
                             {
-                                int x = ExtendedRandom.Instance.GetRandomWithMinimumAndMaximum(0, count - 1);
+                                int x = 0;
+                                if (shuffleRounds)
+                                    x = ExtendedRandom.Instance.GetRandomWithMinimumAndMaximum(0, count - 1);
                                 GameRound roundTemp = setCopy.GetRound(x);
                                 tempSet.Add(roundTemp);
                                 setCopy.Remove(roundTemp);
@@ -92,7 +128,11 @@
 
                         case "PushRound":
                             // Deals the four frames into new slots: Y takes one of four, X one of
-                            // the three left, B one of the two left, and A the last.
+                            // the three left, B one of the two left, and A the last. Without
+                            // shuffling, each slot takes the last name left. The names are listed
+                            // from A to Y and the slots filled from Y to A, so every frame then
+                            // returns to the slot it was written for.
+                            bool shuffleFrames = ReadShuffle();
                             GameRound round2 = new GameRound();
                             round2.SoundEffect = round.SoundEffect;
                             List<string> frames = new List<string>();
@@ -101,21 +141,10 @@
                             frames.Add(round.ImageX);
                             frames.Add(round.ImageY);
 
-                            int y = ExtendedRandom.Instance.GetRandomWithMinimumAndMaximum(0, 3);
-                            round2.ImageY = frames[y];
-                            frames.RemoveAt(y);
-
-                            int x2 = ExtendedRandom.Instance.GetRandomWithMinimumAndMaximum(0, 2);
-                            round2.ImageX = frames[x2];
-                            frames.RemoveAt(x2);
-
-                            int b = ExtendedRandom.Instance.GetRandomWithMinimumAndMaximum(0, 1);
-                            round2.ImageB = frames[b];
-                            frames.RemoveAt(b);
-
-                            int a = 0;
-                            round2.ImageA = frames[a];
-                            frames.RemoveAt(a);
+                            round2.ImageY = TakeFrame(frames, shuffleFrames);
+                            round2.ImageX = TakeFrame(frames, shuffleFrames);
+                            round2.ImageB = TakeFrame(frames, shuffleFrames);
+                            round2.ImageA = frames[0];
 
                             // The good answer is found again by matching its frame name against
                             // the new slots. The tests run Y, X, B, A, so if two slots hold the
@@ -130,13 +159,19 @@
                             if (goodAnswer == round2.ImageA)
                                 round2.GoodAnswer = Choice.A;
 
+                            // Frames in their written slots need no matching: the written choice
+                            // holds, even if two slots share a name or the choice is Nothing.
+                            if (!shuffleFrames && goodChoice.HasValue)
+                                round2.GoodAnswer = goodChoice.Value;
+
                             // The round itself is kept, so another PushRound before the next Round
-                            // element adds a second, separately shuffled copy.
+                            // element adds a second copy, shuffled or not by its own attribute.
                             set.Add(round2);
 
                             break;
 
                         case "Round":
+                            goodChoice = null;
                             round = new GameRound();
                             break;
 
@@ -147,7 +182,8 @@
                         case "GoodChoice":
                             // The integer maps by declaration order, from 0 for A to 4 for
                             // Nothing; text that is not a number makes XmlConvert.ToInt32 throw.
-                            round.GoodAnswer = (Choice)XmlConvert.ToInt32(Reader.ReadString());
+                            goodChoice = (Choice)XmlConvert.ToInt32(Reader.ReadString());
+                            round.GoodAnswer = goodChoice.Value;
                             break;
 
                         case "FrameA":
@@ -164,6 +200,13 @@
 
                         case "FrameY":
                             round.ImageY = Reader.ReadString();
+                            break;
+
+                        case "RandomSet":
+                            // Only used once the file has ended, so the element may stand
+                            // anywhere; the last one counts. Text that is not a number makes
+                            // XmlConvert.ToInt32 throw.
+                            randomSetSize = XmlConvert.ToInt32(Reader.ReadString());
                             break;
 
 
@@ -171,7 +214,9 @@
                 }
             }
 
-            Sets.Instance.Add(Sets.Instance.CreateRandomSet(50));
+            // A size of zero or less means the file wants no random set.
+            if (0 < randomSetSize)
+                Sets.Instance.Add(Sets.Instance.CreateRandomSet(randomSetSize));
             Reader.Close();
         }
     }
